Only the opening tutorial bubble is protected from an early tap. Every bubble queued after it can be dismissed the moment it appears, so a quick double tap skips a text the player never read.

Each follow-up bubble should also ignore close requests, from the button or from code, for a short time: 0.8 seconds by default, like the opening one. Both default times should be adjustable in the inspector, and zero should mean no wait. Code that queues a bubble should be able to give that bubble its own time through AddBuble. Existing AddBuble calls must keep working.

The protection against early taps lives entirely in Start. It disables m_btnClose, shows the first bubble through NextBuble, and builds a sequence with a 0.8 second interval whose callback sets m_isCancelAllowed to true and enables the button again. Nothing there is tied to a particular bubble. It is a single gate that opens once, and the later part of NextBuble, which swaps the text for a follow-up bubble, has no counterpart to it.

CloseDialog looks only at m_isCancelAllowed before it goes on to the queue. Once the flag is true, each call takes the next step at once, whether the current bubble has been up for ten seconds or for a tenth of one. That is the cause of the problem: the check is in the right place, but nothing ever sets the flag back to false when a new bubble comes up.

An example makes it concrete. Types 7 and 8 are queued, and the player taps at 1.0 and again at 1.15 seconds after Start. Under the present lines the first tap finds one entry left and shows bubble 8. The second tap finds the flag still true and the queue empty, so the dialog closes. Bubble 8 is up for 0.15 seconds, less than the 0.4 seconds its own fade-in is given.

With a lock per bubble, the tap at 1.0 shows bubble 8 and also locks closing until about 1.8. The tap at 1.15 is dropped, and a tap at 1.9 closes the dialog as expected. If the caller queues the second bubble as AddBuble(8, 2f), the same lock runs until about 3.0, so a longer text can get more time without slowing down the others.

The natural home for the lock is NextBuble, because every bubble passes through it, the opening one included. I move the timer out of Start into a small LockClose method that NextBuble calls last. Start then has no timing of its own, and one mechanism covers both cases. The alternative is a second timer inside CloseDialog, but that would leave two pieces of code fighting over the same flag and button, and the opening bubble would still be a special case.

Calling LockClose at the end of NextBuble rather than at the start is deliberate. Start still disables the button first, and if taking the first entry from the queue or setting its text throws, the lock timer is never created and closing stays disallowed, just as the present order has it. Locking first would let the timer run out and open a dialog that never got its text. For follow-up bubbles the text is set inside a sequence callback, so the position makes no practical difference there.

The defaults become two serialized fields, one for the opening bubble and one for the rest, both initialised to 0.8. Unity keeps the field initialiser when a prefab holds no value for a new field, so the existing prefab should pick up 0.8 for both without being saved again. The opening bubble therefore behaves as it does today, and follow-ups gain the same wait. I keep two fields because the opening one also has to sit through the show animation, so a designer may well want to tune them apart.

For the per-bubble time the queue has to carry more than an int. A small private struct holds the type and a nullable duration, where null means that the default applies. I resolve the default when the bubble is shown and not when it is queued, because only then is it known whether the bubble is the opening one. The resolution has to read m_isFirstBuble before the branch below clears it, so it sits right after the dequeue. The one-argument AddBuble stays with its signature; TutorialGeneric calls it with just an index after CreateAndShow, and that call keeps compiling and gets the defaults.

Zero and negative durations need a decision. I treat both as no lock: LockClose allows closing immediately and returns without creating a tween. That gives a project that prefers the present fast tapping a way back, by setting the follow-up time to zero. Going through an interval of zero instead would probably delay the unlock until the next tween update, which is a needless subtlety.

A dropped request is not remembered. If it were replayed when the lock ends, the double tap from the example would still dismiss bubble 8 at 1.8 seconds without the player asking for it at that point. The price is that code calling CloseDialog during a follow-up lock now sees nothing happen, where today it advances. That already holds for the opening bubble, so callers face one consistent rule, but any code that closes the dialog on its own schedule is worth checking.

Lifetime is the other thing to settle. The lock callback touches m_btnClose, and locks can now be pending at more moments than the first 0.8 seconds, so the dialog may be destroyed while one is running. I keep the tween in a field and kill it in OnDestroy. The callback also clears the field when it fires, because DOTween can be set to recycle tweens and a stale reference might then kill an unrelated one. Two locks cannot overlap, since NextBuble is reached only from Start or from a close request that has passed the check.

A test should queue two bubbles, advance past the first lock, and call CloseDialog twice in a row: the second bubble's text must remain and the dialog must stay open. A third call after the lock must close it. Further cases should pin a custom duration that outlasts the default, a zero duration that allows closing straight away, and an opening bubble queued with the one-argument AddBuble that still refuses a close at 0.5 seconds and accepts one at 1.0. Destroying the dialog in the middle of a lock should leave no callback to run.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial dialog in which a character slides in with a speech bubble of localized texts.
  * Callers get the instance from CreateAndShow and queue bubble types with AddBuble before Start
- * runs, because Start consumes the first one. Each close request shows the next queued bubble, and
- * the dialog really closes only when the queue is empty. Showing raises BoberShowedEvent and hides
+ * runs, because Start consumes the first one. Each bubble ignores close requests for a short lock
+ * time after it is shown. After that a close request shows the next queued bubble, and the dialog
+ * really closes only when the queue is empty. Showing raises BoberShowedEvent and hides
  * the map top panel; the end of the hide animation raises TutorialBoberClosedEvent, and
  * destruction shows the panel again.
  */
@@ -55,12 +56,37 @@
     private float m_hideBubleDuration;
 
 
+    [Tooltip("Seconds the opening bubble ignores closes, 0 for no lock")]
+    [SerializeField]
+    private float m_firstBubleLockDuration = 0.8f;
+
+    [Tooltip("Seconds each following bubble ignores closes, 0 for no lock")]
+    [SerializeField]
+    private float m_nextBubleLockDuration = 0.8f;
+
+    /// <summary>
+    /// A queued bubble. A null LockDuration means the default from the inspector.
+    /// </summary>
+    private struct BubleRequest
+    {
+        public readonly int Type;
+        public readonly float? LockDuration;
+
+        public BubleRequest(int type, float? lockDuration)
+        {
+            Type = type;
+            LockDuration = lockDuration;
+        }
+    }
+
     bool m_isFirstBuble = true;
 
-    /// <summary>
-    /// Pending bubble types, filled by AddBuble and drained one per NextBuble call.
-    /// </summary>
-    private readonly Queue<int> m_boberTypesQueue = new Queue<int>();
+    private Tween m_lockTween;
+
+    /// <summary>
+    /// Pending bubbles, filled by AddBuble and drained one per NextBuble call.
+    /// </summary>
+    private readonly Queue<BubleRequest> m_boberTypesQueue = new Queue<BubleRequest>();
                                    
     /// <summary>
     /// Maps a bubble type to its localization key, for example 6 → "tutorial.lightning.1". A type
@@ -80,8 +106,7 @@
     };
 
     /// <summary>
-    /// For the first 0.8 s both the button and CloseDialog ignore closes, so an early tap cannot
-    /// skip the opening bubble.
+    /// Shows the opening bubble. The button stays disabled until the lock of that bubble ends.
     /// </summary>
     public void Start()
     {
@@ -90,18 +115,16 @@
 
         // Dequeue throws on an empty queue, so at least one AddBuble call must come before this.
         NextBuble();
-        DOTween.Sequence()
-            .AppendInterval(0.8f)
-               .AppendCallback(() =>
-                {
-                    m_isCancelAllowed = true;
-                     m_btnClose.enabled = true;
-                });
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        if (m_lockTween != null)
+        {
+            m_lockTween.Kill();
+            m_lockTween = null;
+        }
         EventDispatcher.Instance.Raise(new MapTopPanelToggleEvent{isShow = true});
     }
     protected override void StartShowСertainAnimation()
@@ -154,12 +177,23 @@
 
     public void AddBuble(int type)
     {
-        m_boberTypesQueue.Enqueue(type);
+        m_boberTypesQueue.Enqueue(new BubleRequest(type, null));
+    }
+
+    /// <summary>
+    /// Queues a bubble that ignores closes for its own time in seconds. 0 or less means no lock.
+    /// </summary>
+    public void AddBuble(int type, float lockDuration)
+    {
+        m_boberTypesQueue.Enqueue(new BubleRequest(type, lockDuration));
     }
 
     void NextBuble()
     {
-        int type = m_boberTypesQueue.Dequeue();
+        BubleRequest request = m_boberTypesQueue.Dequeue();
+        int type = request.Type;
+        float lockDuration = request.LockDuration ??
+            (m_isFirstBuble ? m_firstBubleLockDuration : m_nextBubleLockDuration);
         if (m_isFirstBuble)
         {
             m_isFirstBuble = false;
@@ -181,6 +215,34 @@
                     AddTweens(1, 0.4f);
                 });
         }
+        LockClose(lockDuration);
+    }
+
+    /// <summary>
+    /// Makes the button and CloseDialog ignore closes for the given time, so an early tap cannot
+    /// skip the bubble just shown.
+    /// </summary>
+    private void LockClose(float duration)
+    {
+        if (duration <= 0)
+        {
+            SetCloseAllowed(true);
+            return;
+        }
+        SetCloseAllowed(false);
+        m_lockTween = DOTween.Sequence()
+            .AppendInterval(duration)
+            .AppendCallback(() =>
+            {
+                m_lockTween = null;
+                SetCloseAllowed(true);
+            });
+    }
+
+    private void SetCloseAllowed(bool isAllowed)
+    {
+        m_isCancelAllowed = isAllowed;
+        m_btnClose.enabled = isAllowed;
     }
 
     void SetBubleWithType(int type)
@@ -190,6 +252,7 @@
 
     public override void CloseDialog()
     {
+        // While the current bubble is locked the request is dropped, not remembered.
         if (!m_isCancelAllowed)
             return;
         // Every close with bubbles still queued shows the next one instead of closing.
